When the 40 seconds run out, the catching game does not actually stop. The scene change to VirusiPovratna only takes effect later, and until then the round carries on: viruses can still drop, the player can still move and catch them, catches still change the VirusiIgrca score, and the clock can show a negative value. The scene load is also requested again on every physics step in that window. Once time is up, the round should be frozen: the clock reads zero, nothing new drops, the body stands still, and late catches no longer count.

FixedUpdate checks whether `Time.time - zacetniCas >= 40` and calls `SceneManager.LoadScene("VirusiPovratna")`, then simply carries on with the rest of the method. It rewrites the clock, applies the horizontal input to `disk.velocity`, may spawn a virus, and refreshes the wall pieces. LoadScene does not swap scenes on the spot; the new scene only takes over at a later frame. Several fixed steps can run in one rendered frame, so the method can pass the 40-second check more than once, request the load each time, and keep running the round as if nothing had happened.

Everything that follows the check in the same call is affected. The spawn condition `Time.time - cas > 2` knows nothing about the time limit. If the last spawn was at 38.0 seconds after start and the final step lands at 40.01, the condition holds and a new virus appears just as the game is supposed to end. OnTriggerEnter2D has no notion of the round being over either, so a virus touching the body in that window still increments or decrements the `VirusiIgrca` value in PlayerPrefs. That value is what the next scene will presumably read, so a catch after the buzzer quietly changes the result.

The clock is the visible symptom. It is computed as `Mathf.Round(40f - Time.time + zacetniCas)`, which goes negative past 40 seconds. At an elapsed time of 40.6 it becomes `Mathf.Round(-0.6)`, that is -1, and the text reads "Preostanek časa: -1". Even in the very first step past the limit the value is a rounded tiny negative float rather than a clean zero.

I want a single piece of state that says the round is over. A private bool `konec` on the component does that. When the elapsed time first reaches 40, FixedUpdate sets it and requests the scene load once. Every later FixedUpdate returns immediately, so LoadScene is never requested twice and nothing else runs. OnTriggerEnter2D also returns at once when `konec` is set, so late catches neither change the score nor touch the text.

For the step in which time runs out, I do not want to bail out straight after LoadScene. The wall pieces are only refreshed in FixedUpdate, and a catch from the previous physics step may not be reflected in them yet. So that step keeps going, but the velocity becomes `Vector2.zero` instead of following input, and the spawn condition gains a `!konec` guard. The clock clamps at zero with `Mathf.Max(0, Mathf.RoundToInt(...))`. I round to an int before clamping on purpose. `Mathf.Max` on floats would hand back a negative zero unchanged, whereas an int has no such case. RoundToInt rounds the same way Mathf.Round does, so every value from 40 down to 0 prints exactly as it does now.

I could instead disable the component or destroy the spawned viruses, but that pulls in behaviour the scene change already handles. A flag is local, cheap and easy to read, and it stops the extra LoadScene calls, which disabling other objects would not. Leaving the score untouched by late catches is also safer than undoing changes after the fact.

One example: elapsed time 40.01, last spawn at 38.0. Today LoadScene is requested, the clock shows a rounded negative, a virus spawns and the body keeps moving. With the flag, LoadScene is requested once, the clock shows "Preostanek časa: 0", no virus spawns, the body stops and the walls still match the score. At 40.6, today shows "-1" and requests the load again; with the flag, FixedUpdate returns before doing anything. The header comment gets a sentence saying the round freezes once time is up, since it now describes that behaviour.

A test should advance time past 40 seconds and check three things. No new active object with a Rigidbody2D other than the Disk appears after that point. A collider entering the trigger afterwards leaves `VirusiIgrca` unchanged. The `ura` text never shows a negative number. Before the limit, spawning, movement and scoring must behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Runs a 40-second catching game. The player slides a body left and right, a random virus drops
  * from a random x position every two seconds, and catches change the VirusiIgrca score.
  * FixedUpdate also redraws the score and the remaining time, shows one wall piece per point, and
- * loads VirusiPovratna once 40 seconds have passed since Start.
+ * loads VirusiPovratna once 40 seconds have passed since Start. From then on the round is over:
+ * the body stops, no more viruses drop and late catches no longer change the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     private float cas;
     private float zacetniCas;
+    /// <summary>
+    /// Set once the 40 seconds are up and the next scene has been requested.
+    /// </summary>
+    private bool konec;
     public Text ura;
     public Text stevilo_tock;
 
@@ -36,19 +41,24 @@
     }
     void FixedUpdate()
     {
+        if(konec)
+        {
+            return;
+        }
         tocke = PlayerPrefs.GetInt("VirusiIgrca");
         stevilo_tock.text = "Število točk: " + tocke.ToString();
         if(Time.time - zacetniCas >= 40)
         {
+            konec = true;
             SceneManager.LoadScene("VirusiPovratna");
         }
-        ura.text= "Preostanek časa: " + Mathf.Round(40f - Time.time + zacetniCas).ToString();
+        ura.text= "Preostanek časa: " + Mathf.Max(0, Mathf.RoundToInt(40f - Time.time + zacetniCas)).ToString();
         moveX = Input.GetAxisRaw("Horizontal");
-        disk.velocity = new Vector2(moveX, 0) * speed;
+        disk.velocity = konec ? Vector2.zero : new Vector2(moveX, 0) * speed;
         // A spawn happens when more than 2 seconds have passed, e.g. a spawn at 10.0 s makes the
         // next one come just after 12.0 s. The integer Random.Range excludes its upper bound, so x
         // runs from -8 to 8.
-        if(Time.time - cas > 2)
+        if(!konec && Time.time - cas > 2)
         {
             cas = Time.time;
             indeks = Random.Range(0, virusi.Count);
@@ -71,6 +81,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once time is up, catches no longer change the score.
+        if(konec)
+        {
+            return;
+        }
         // A Pravilni-tagged catch adds a point and any other catch takes one away.
         if(collision.CompareTag("Pravilni"))
             {
